The reader for the old macro period slices is hard to check against the layout it decodes. The code that reads a period's location is written out twice, once for the initial period and once for the listed ones. The flag guarding it speaks only of altitude, though it decides whether any location is present. In the loop, the two start-time locals hold the opposite of what their names say. Make the location layout stated once and the names truthful, so the reader can be maintained safely. Stored data must decode exactly as it does today.

This reader exists to decode data that is already written, so its value lies in matching a fixed byte layout. Nobody can change that layout now, which means the code serves as its description as much as its decoder. My concern is that in three respects the code describes the layout badly, even though the values it produces are consistent with its own comments.

The first respect is duplication. After the period type byte, the initial period reads latitude, longitude, a boolean and, when that boolean is true, an altitude. If the stream has no location, it fills in a zero coordinate with a null altitude. The loop over the listed periods holds the same sequence again, statement for statement. Only the first copy carries the comment explaining why nothing is read for older streams. Someone correcting one copy could easily miss the other, and a stream reader that consumes a different number of bytes in one branch misreads everything after it.

The second respect is the flag. `isAltitudeExists` is computed as `version >= 2`, but it does not say whether an altitude exists. Within a version 2 stream, that question is answered per period by the boolean read after the longitude. What the flag decides is whether the period has a location at all. With both meanings close together, the name invites the wrong reading, so I rename it `hasLocation`.

The third respect is the one most likely to mislead. In the loop, `begin` receives the stored start and `beginTimeUtc` receives the value clamped to the slice range. The constructor call then passes `begin` as its second argument and builds the `DateTimeRange` from `beginTimeUtc`. The initial period is built the other way round: `beginTimeUtc` is the second argument and `begin` opens the range. The comment in the loop agrees with the initial period, so the loop's locals are simply swapped.

Because the swap occurs in both the assignments and the constructor call, it cancels out and the result is right. The danger lies in a partial correction. If somebody notices that the call looks different from the one above and fixes only the call, the first listed period would get a clamped `BeginTimeUtc` and an unclamped range. I therefore have to turn the names around in the assignments and in the call together.

Take a slice beginning at 10:00 whose first listed period has a stored start of 09:40. Today `begin` is 09:40 and `beginTimeUtc` is 10:00, and the call receives 09:40 as its second argument with a range from 10:00. With the names corrected, `beginTimeUtc` is 09:40 and `begin` is 10:00, and the call receives the same 09:40 and the same range start. For a stored start of 10:15 both locals are 10:15 either way.

I keep the clamping comparison exactly as it is, a strict greater-than with the slice's beginning as the fallback. When the stored start equals the slice start, the slice's own value is chosen, and I see no reason to disturb that, even in a case where the two are equal. For later periods both locals take the previous period's `PartRangeUtc.End`, so the order in which they are assigned has no effect. I assign the range start first there, because that is the value the chain really continues.

For the duplicated location I add one private static method, `ReadFirstLocation`, which takes the reader and the flag. When there is no location it returns the zero coordinate with a null altitude at once, without touching the reader. Otherwise it reads the two doubles, then the boolean, then the altitude only if the boolean is true. The explanation about streams below version 2 moves there, so it covers both callers instead of just the first.

Consider a version 1 stream: `hasLocation` is false, and both the initial and the listed periods get latitude 0.0, longitude 0.0 and no altitude, as they do now, with no bytes consumed. In a version 2 stream holding 55.5, 37.25 and a false boolean, the present branches and the new method all consume two doubles and one boolean, and give that coordinate with a null altitude. If the boolean is true and 120.0 follows, the altitude is 120.0 in both.

I considered going further and sharing the reading of a whole period between the two places. The code argues against it: the initial period reads its end as a full date and time, whereas a listed period's end is the slice timestamp plus a stored offset, and the start times follow different rules as well. A common method would need parameters to switch all of that, and would hide differences that a reader needs to see. The location is the part that is identical, so that is the part to share.

The position of each call matters as much as its content. In both places the location comes directly after the period type byte and before the period is constructed, and I call the new method at that same point. The version check stays as it stands, so a version above 2 still throws a `SerializationException`. The signature of `Read` does not change either, and callers should notice nothing.

A test should pin down the decoded values and not the structure. I would feed it a version 1 and a version 2 stream, each with an initial period and at least two listed ones, mixing periods with and without altitude so that any slip in byte consumption shows up in the following period. One case should have the first stored start before the slice, asserting the unclamped `BeginTimeUtc` and the clamped range start separately, since those are the two values the renaming touches. The second listed period should then begin exactly where the first one ends.

@@ -26,7 +26,7 @@
             if (version > 2)
                 throw new SerializationException();
 
-            var isAltitudeExists = version >= 2;
+            var hasLocation = version >= 2;
 
             TrackMacroPeriodSlicePeriod initialPeriod;
             TrackMacroPeriodSlicePeriod[] periods;
@@ -37,26 +37,7 @@
                 var begin = reader.ReadDateTime();
                 var end = reader.ReadDateTime();
                 var periodType = reader.ReadByte();
-                Location3D firstLocation;
-                if (isAltitudeExists)
-                {
-                    var lat = reader.ReadDouble();
-                    var lon = reader.ReadDouble();
-                    double? altitudeM = null;
-
-                    if (reader.ReadBoolean())
-                    {
-                        altitudeM = reader.ReadDouble();
-                    }
-
-                    firstLocation = new Location3D(new Location(lat, lon), altitudeM);
-                }
-                else
-                {
-                    // Streams below version 2 hold no location, so a zero coordinate without
-                    // altitude is filled in and nothing is read.
-                    firstLocation = new Location3D(new Location(0.0, 0.0), null);
-                }
+                var firstLocation = ReadFirstLocation(reader, hasLocation);
                 initialPeriod = new TrackMacroPeriodSlicePeriod((TrackPeriodOlapType)periodType, beginTimeUtc, new DateTimeRange(begin,end), firstLocation);
             }
             else
@@ -74,45 +55,45 @@
                 // 09:40 give BeginTimeUtc 09:40 and a range from 10:00.
                 if (i == 0)
                 {
-                    begin = reader.ReadDateTime();
-                    beginTimeUtc = begin > sliceTimestamp.Range.Begin ? begin : sliceTimestamp.Range.Begin;
+                    beginTimeUtc = reader.ReadDateTime();
+                    begin = beginTimeUtc > sliceTimestamp.Range.Begin ? beginTimeUtc : sliceTimestamp.Range.Begin;
                 }
                 else
                 {
                     // Later periods take the previous period's range end as both their
                     // BeginTimeUtc and range start, which keeps the chain without gaps.
-                    beginTimeUtc = periods[i - 1].PartRangeUtc.End;
-                    begin = beginTimeUtc;
+                    begin = periods[i - 1].PartRangeUtc.End;
+                    beginTimeUtc = begin;
                 }
                 
                 var end = sliceTimestamp + reader.ReadSliceTimeOffset();
                 var periodType = reader.ReadByte();
-                Location3D firstLocation;
+                var firstLocation = ReadFirstLocation(reader, hasLocation);
 
-                if (isAltitudeExists)
-                {
-                    var lat = reader.ReadDouble();
-                    var lon = reader.ReadDouble();
-                    double? altitudeM = null;
-
-                    if (reader.ReadBoolean())
-                    {
-                        altitudeM = reader.ReadDouble();
-                    }
-
-
-                    firstLocation = new Location3D(new Location(lat, lon), altitudeM);
-                }
-                else
-                {
-                    firstLocation = new Location3D(new Location(0.0, 0.0), null);
-                }
-
-                var period = new TrackMacroPeriodSlicePeriod((TrackPeriodOlapType)periodType, begin, new DateTimeRange(beginTimeUtc, end), firstLocation);
+                var period = new TrackMacroPeriodSlicePeriod((TrackPeriodOlapType)periodType, beginTimeUtc, new DateTimeRange(begin, end), firstLocation);
                 periods[i] = period;
             }
 
             return new TrackMacroPeriodSlice(initialPeriod, periods);
         }
+
+        // Reads the location that follows a period's type byte. Streams below version 2 hold no
+        // location, so a zero coordinate without altitude is filled in and nothing is read.
+        private static Location3D ReadFirstLocation(OlapReader reader, bool hasLocation)
+        {
+            if (!hasLocation)
+                return new Location3D(new Location(0.0, 0.0), null);
+
+            var lat = reader.ReadDouble();
+            var lon = reader.ReadDouble();
+            double? altitudeM = null;
+
+            if (reader.ReadBoolean())
+            {
+                altitudeM = reader.ReadDouble();
+            }
+
+            return new Location3D(new Location(lat, lon), altitudeM);
+        }
     }
 }
